The resolver joins the mDNS multicast group only once, on the interfaces that are up at the moment reception starts. If a network comes up later, such as Wi-Fi connecting, a cable plugged in or a VPN adapter appearing, queries still go out on it, because sending walks the interfaces again every time. Answers arriving on that interface never reach the resolver, so devices there stay invisible until reception is restarted. While receiving, the resolver should notice network changes on its own and start listening on newly available interfaces, with no action from the caller.

Today BeginReceive creates the shared UdpClient, binds it, sets the TTL, and then walks NetworkInterface.GetAllNetworkInterfaces() once. It issues AddMembership for MdnsIPv4.Address on every interface that is up and yields IPv4 properties. That walk never happens again for the life of the client. SendToAllInterfaces is different: it enumerates interfaces on every call and points MulticastInterface at each one in turn. The two halves of the resolver therefore disagree about which interfaces exist as soon as the machine's network configuration changes after BeginReceive.

Here is a concrete case. At start, Ethernet with index 2 is up and Wi-Fi with index 3 is down. The membership loop joins only on index 2. Later Wi-Fi connects, and the next SendQueryPTR sends the query out on both 2 and 3. A device on the Wi-Fi network answers by multicasting to the mDNS group, but the socket is not a member of the group on interface 3, so the datagram is never delivered and ResponseReceivedEvent never fires for that device. The only way out today is for the caller to call BeginReceive again, which tears down the client and rebuilds everything. The caller has no signal that tells it when to do that.

The platform already reports such changes through NetworkChange.NetworkAddressChanged, which lives in System.Net.NetworkInformation, a namespace the file already imports. An interface that comes up gets an address and raises that event, so it is the natural trigger. I would rather join incrementally on that event than restart the whole client. A restart would close the socket, drop any datagram in flight, and make the pending ReceiveCallback of the old client bail out. That is wasteful when all that is missing is one more AddMembership call.

To join incrementally I need to know which interfaces already have membership on the current client. Issuing AddMembership again for an interface that is already a member typically fails with an "address in use" socket error. That error would be swallowed, but it is noise, and it gives no way to tell a real failure from a duplicate. So I keep a HashSet<int> of joined interface indices, guarded by mUdpClientLock like the other receive state. The existing join loop moves into a private JoinMulticastGroups method that skips indices already in the set and records an index only after AddMembership succeeds. BeginReceive calls that method in place of the inline loop. On a fresh client the set is empty, so the first call behaves exactly like the old loop: same interfaces, same per-interface catch, same MulticastOption. If GetAllNetworkInterfaces itself throws, the exception still lands in BeginReceive's outer catch and closes the client, as it does today.

The method also has to handle interfaces that go away. An interface that disappears usually takes its membership with it. If its index stayed in the set, the resolver would never rejoin when the interface returns under the same index. So while walking, the method collects the indices that are currently up, and at the end it removes from the set every index not in that collection. In the earlier example, if Wi-Fi drops, index 3 leaves the set on the next address-change event. When Wi-Fi reconnects, index 3 is joined again.

The event handler, OnNetworkAddressChanged, runs on a thread-pool thread. It takes mUdpClientLock, returns at once when mUdpClientReceiving is false or mUdpClient is null, and otherwise calls JoinMulticastGroups. The lock is what makes this safe against a concurrent EndReceive or BeginReceive. The handler sees either the old client before it is closed or the new one after it is fully set up, never a half-built client, because BeginReceive holds the same lock for its whole setup. The call is wrapped in a catch-all because an exception escaping a handler on a pool thread would take down the process. A failed refresh should only mean the resolver keeps listening on the interfaces it already has.

The subscription is made at the end of BeginReceive's try block, after reception has been kicked off, and a flag records it. The flag guards against subscribing twice. It also lets EndReceive remove the handler only when it is attached. The subscription sits in its own small try/catch because it should not be able to fail a BeginReceive that has otherwise succeeded. If a platform refuses to report address changes, the resolver should still receive on the interfaces joined at start, which is exactly today's behaviour. If the subscription were left inside the outer try, such a failure would close a working client.

EndReceive gains two steps after closing the client: it unsubscribes the handler when the flag is set, and it clears the joined set. Clearing matters because the indices describe memberships of the socket that was just closed. If they survived, the next BeginReceive would skip those interfaces and join nothing on them. BeginReceive already calls EndReceive when a client exists, so a restart unsubscribes and then subscribes again, leaving exactly one handler attached. BeginReceive's own failure path clears the set as well, since a client that fails partway through setup may already have recorded some indices before being closed.

I also need to check that nothing outside the receive path changes. SendToAllInterfaces keeps its own enumeration and its constant return value of 0. ReceiveCallback is untouched, and the public method names and signatures stay as they are. The only thing a caller notices is that responses start arriving on interfaces that came up after BeginReceive, and that a resolver left receiving now holds an event subscription until EndReceive is called. That subscription deserves a note. A static event keeps the resolver alive, so a caller that forgets EndReceive keeps the object reachable. Callers already have to call EndReceive to close the socket, so this adds no new obligation.

There are edge cases worth stating plainly. An interface with no IPv4 properties makes GetIPv4Properties return null or throw. Reading ip.Index then throws before the index is added to either set, so such interfaces are skipped as before. An interface that goes down and comes back up between two events keeps its index in the set, and the resolver assumes the membership survived. That is a gap, but it is no worse than today, when nothing is ever rejoined. The event fires for any address change, including DHCP renewals and IPv6 address churn. Each firing costs one interface enumeration and no socket calls for interfaces already joined, so frequent events stay cheap.

Holding mUdpClientLock while enumerating interfaces in the handler means a concurrent SendToAllInterfaces waits briefly for its reference read. BeginReceive already enumerates under the same lock, so this contention is not new. Unsubscribing inside EndReceive while holding the lock is safe because removing a handler does not wait for handler invocations in progress. A handler that is blocked on the lock at that moment runs after EndReceive releases it, sees mUdpClientReceiving false, and returns.

The header comment at the top of the class has to change. It currently says EndReceive closes the client and clears the receiving flag, which would no longer be the full story. The summary on mUdpClientLock lists only mUdpClient and mUdpClientReceiving as what it guards, and the joined set and subscription flag now fall under it too. The comment above the old join loop in BeginReceive also moves with the loop into the new method. HashSet needs System.Collections.Generic, which the file does not import yet. RemoveWhere takes a Predicate<int>, so a plain lambda works without System.Linq.

For tests, the observable rules are these. After BeginReceive, the set holds exactly the indices of up interfaces that accepted AddMembership. A simulated address change with a new up interface adds its index, while existing indices are not joined twice. An index whose interface is no longer up is dropped. EndReceive leaves the set empty and the handler detached. A second BeginReceive leaves exactly one handler attached. Finally, an address change delivered after EndReceive does nothing, and in particular does not touch a null client.

@@ -3,11 +3,15 @@
  * ResponseReceivedEvent for each datagram received. BeginReceive creates and binds the single
  * shared UdpClient, joins the multicast group on each interface and starts an asynchronous receive
  * loop. ReceiveCallback re-arms that loop after every datagram and parses it into a Response.
- * EndReceive closes the client and clears the receiving flag; both are shared under one lock.
+ * While receiving, the group is joined again on interfaces that come up later, whenever the
+ * system reports a network address change. EndReceive closes the client, clears the receiving
+ * flag, stops watching for address changes and forgets the joined interfaces; all of this state
+ * is shared under one lock.
  * Sending uses whatever client BeginReceive created, so if none exists each per-interface attempt
  * fails, is swallowed, and nothing is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
@@ -19,10 +23,17 @@
 		UdpClient mUdpClient = null;
 		bool mUdpClientReceiving = false;
 		/// <summary>
-		/// Guards mUdpClient and mUdpClientReceiving, which the send, start, stop and callback
-		/// paths can touch from different threads.
+		/// Guards mUdpClient, mUdpClientReceiving, mJoinedInterfaces and mNetworkChangeSubscribed,
+		/// which the send, start, stop, callback and network change paths can touch from different
+		/// threads.
 		/// </summary>
 		object mUdpClientLock = new object();
+		/// <summary>
+		/// Indices of the interfaces whose multicast membership has been joined on the current
+		/// mUdpClient; cleared whenever that client is closed.
+		/// </summary>
+		HashSet<int> mJoinedInterfaces = new HashSet<int>();
+		bool mNetworkChangeSubscribed = false;
 
         public event EventHandler<Response> ResponseReceivedEvent;
 
@@ -106,40 +117,36 @@
 						SocketOptionName.MulticastTimeToLive,
 						TimeToLive);
 
-					// Join Multicast group on all Interfaces
-					NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
-					foreach (NetworkInterface i in interfaces)
+					// Join Multicast group on all Interfaces that are up now; interfaces that come
+					// up later are joined from OnNetworkAddressChanged
+					JoinMulticastGroups();
+
+					// Set before the first BeginReceive so the callback's flag check does not drop
+					// the first datagram.
+					mUdpClientReceiving = true;
+
+					// Kick off packet reception
+					mUdpClient.BeginReceive(ReceiveCallback, mUdpClient);
+
+					// Watch for interfaces coming up after this point. A platform that cannot
+					// report address changes still receives on the interfaces joined above.
+					if (!mNetworkChangeSubscribed)
 					{
-
 						try
 						{
-							// Ignore down interfaces
-							if (i.OperationalStatus != OperationalStatus.Up)
-								continue;
-
-							IPv4InterfaceProperties ip = i.GetIPProperties().GetIPv4Properties();
-
-							mUdpClient.Client.SetSocketOption(
-								SocketOptionLevel.IP,
-								SocketOptionName.AddMembership,
-								new MulticastOption(MdnsIPv4.Address, ip.Index));
+							NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+							mNetworkChangeSubscribed = true;
 						}
 						catch (Exception)
 						{
-							// Continue joining Multicast group on next interface
+							mNetworkChangeSubscribed = false;
 						}
 					}
-
-					// Set before the first BeginReceive so the callback's flag check does not drop
-					// the first datagram.
-					mUdpClientReceiving = true;
-
-					// Kick off packet reception
-					mUdpClient.BeginReceive(ReceiveCallback, mUdpClient);
 				}
 				catch (Exception)
 				{
 					mUdpClientReceiving = false;
+					mJoinedInterfaces.Clear();
 
 					mUdpClient.Close();
 					mUdpClient = null;
@@ -159,6 +166,14 @@
 					mUdpClient.Close();
 					mUdpClient = null;
 				}
+
+				// Stop refreshing memberships; the next BeginReceive joins afresh on its new client
+				if (mNetworkChangeSubscribed)
+				{
+					NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+					mNetworkChangeSubscribed = false;
+				}
+				mJoinedInterfaces.Clear();
 			}
 		}
 
@@ -210,6 +225,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the mDNS multicast group on every up IPv4 interface not yet joined on mUdpClient,
+		/// and forgets interfaces that are no longer up so they are joined again if they return.
+		/// Failures on one interface are swallowed so the remaining interfaces are still tried.
+		/// Must be called with mUdpClientLock held and mUdpClient set.
+		/// </summary>
+		void JoinMulticastGroups()
+		{
+			HashSet<int> upInterfaces = new HashSet<int>();
+
+			NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
+			foreach (NetworkInterface i in interfaces)
+			{
+				try
+				{
+					// Ignore down interfaces
+					if (i.OperationalStatus != OperationalStatus.Up)
+						continue;
+
+					IPv4InterfaceProperties ip = i.GetIPProperties().GetIPv4Properties();
+					upInterfaces.Add(ip.Index);
+
+					// Already a member on this interface
+					if (mJoinedInterfaces.Contains(ip.Index))
+						continue;
+
+					mUdpClient.Client.SetSocketOption(
+						SocketOptionLevel.IP,
+						SocketOptionName.AddMembership,
+						new MulticastOption(MdnsIPv4.Address, ip.Index));
+
+					mJoinedInterfaces.Add(ip.Index);
+				}
+				catch (Exception)
+				{
+					// Continue joining Multicast group on next interface
+				}
+			}
+
+			// An interface that disappears usually takes its membership with it, so forget it and
+			// join again when it comes back
+			mJoinedInterfaces.RemoveWhere(index => !upInterfaces.Contains(index));
+		}
+
+		/// <summary>
+		/// Raised by the system on a thread pool thread when any interface gains or loses an
+		/// address; joins the group on interfaces that have come up since reception started.
+		/// </summary>
+		void OnNetworkAddressChanged(object sender, EventArgs e)
+		{
+			lock (mUdpClientLock)
+			{
+				// Reception stopped meanwhile
+				if (!mUdpClientReceiving || mUdpClient == null)
+					return;
+
+				try
+				{
+					JoinMulticastGroups();
+				}
+				catch (Exception)
+				{
+					// Keep receiving on the interfaces already joined
+				}
+			}
+		}
+
         /// <summary>
         /// Each Send method wraps one question in a Request and multicasts it; answers come back
         /// only through ResponseReceivedEvent.
